Clicking any correction key on the amplitude correction export panel always closes it, and a panel derived from this one cannot change that. Let a derived panel stay open after a selection, so users can revise their choice in place. Existing behaviour must stay the default.

All eight correction keys share one click handler, and its only statement is a call to the inherited Previous. The handler is private and unconditional, so a class that derives from this panel has no say in what happens after a click. It could want the same eight keys while letting the operator change a mistaken pick without reopening the panel, and today that would mean detaching or duplicating the key wiring.

The decision belongs in the handler, because that is the only place where the return happens. I prefer a protected virtual property that answers true over making the handler itself virtual: a derived panel then states one fact instead of replacing the click logic, and the handler stays private. A constructor argument is a poorer fit. The export data panel reaches this one through a SoftPanelActivationInfo built from its type alone, so there is no argument at that point to carry the choice, and a second constructor could probably complicate how the panel is created.

Take a click on the key for Correction8. Under the present lines Previous runs and the panel is left, whatever the derived class wants. Under the new lines this class answers true, so the same click still calls Previous. In a derived panel that answers false, the click skips Previous and the panel stays open. The handler never sets the selection; the file's opening comment attributes that to the group's binding to the enum parameter, so skipping the return should not lose the choice. The property is read at each click, so an override may also vary its answer over time.

A derived panel that stays open still needs another way out, probably the framework's own return key, which is worth checking when one is written. The opening comment also has to describe the return as a default. A test should pin down that the stock panel returns on a click from either page, and that an override answering false stays put while the selected value still changes.

@@ -3,8 +3,8 @@
  * first page holds six keys and the second holds two. The constructor creates every key through
  * the two initializer methods, with a page break between them. Only after both have run does it
  * group all eight keys into a single one-of-N list bound to the selected-correction enum
- * parameter, so a key on either page sets the same value. A click on any key returns to the
- * previous panel.
+ * parameter, so a key on either page sets the same value. By default a click on any key returns
+ * to the previous panel; a derived panel can choose to stay open instead.
  */
 using System;
 
@@ -139,12 +139,25 @@
 		}
 
 		/// <summary>
-		/// Shared by all eight keys. It calls the inherited Previous directly, unlike the
-		/// measurement-result mode panels, which go through a SoftPanelContainer parent.
+		/// Whether a click on a correction key returns to the previous panel. A derived panel can
+		/// override this with false to stay open, so that the choice can be changed in place. It
+		/// is read on every click.
+		/// </summary>
+		protected virtual bool ReturnsOnSelection
+		{
+		    get { return true; }
+		}
+
+		/// <summary>
+		/// Shared by all eight keys. When it returns, it calls the inherited Previous directly, unlike
+		/// the measurement-result mode panels, which go through a SoftPanelContainer parent.
 		/// </summary>
 		private void OnClick(object sender, EventArgs e)
 		{
-		    Previous();
+		    if (ReturnsOnSelection)
+		    {
+		        Previous();
+		    }
 		}
 	}
 }
